When the number of remaining ad views rises, every area holding a pickup is drawn again from scratch. A player who has 2 pickups waiting and gains a third view can find both gone from where they were, and any remembered spot is forgotten. The same happens at load when the stored areas do not match the remaining count. Areas already chosen should stay chosen, with their spots, and only the difference should be drawn or dropped, for any count the eight areas can cover. Existing save files must keep working unchanged.

The trouble sits in how a change in the remaining count turns into a new set of areas. makeLotteryData takes only a target number, max, walks all 256 byte values, keeps those with exactly max set bits and returns one at random. It never learns which areas are already chosen, so it cannot respect them. Both CheckLeftCount and load hand it AdManager.LeftCount and nothing else, and both then put the result straight into the table through setArea and save it.

A concrete case shows the size of the effect. Take a stored byte of 0b00000101, which is the hugerock and waterfall areas at indexes 0 and 2, so oldCount is 2. LeftCount becomes 3. Under the present lines CheckLeftCount draws any of the 56 bytes with three bits set. Only 6 of those contain both of the old bits, so in 50 cases out of 56 at least one waiting pickup silently moves elsewhere, and in 20 of them both do.

Even when an old area happens to survive the draw, its position does not. setArea clears the whole table and adds every chosen area back with a null value, and the comment there says outright that it resets every cached position. The next request for a position in that area probably samples a new point, so a pickup the player has already seen could turn up somewhere else in the same area. Keeping the areas without keeping the positions would therefore be half a solution.

What I want is for the draw to start from the current byte and touch only the difference. If the target is higher, random clear bits are set until the count fits; if it is lower, random set bits are cleared. With 0b00000101 and a target of 3, both bits stay and one of the 6 clear ones is added, giving for instance 0b00001101. The player keeps what was there and gets exactly one new place to look.

The fall matters only in load, because CheckLeftCount deliberately ignores a lower count and I leave that alone. Suppose the file holds 0b00100101, three areas, and LeftCount is 2 at start. Today the result is any of 28 two-bit bytes, of which only 3 are made up of areas from the file. Under the new rule the result is always one of those 3: 0b00000101, 0b00100001 or 0b00100100. Dropping one area is unavoidable there, but replacing the others is not.

The existing code suggests an alternative: keep the scan over 256 values and filter it further, so that a candidate must contain the current byte on a rise or be contained in it on a fall. That gives the same distribution, but it needs two opposite mask conditions inside a loop whose purpose is already indirect. Picking one bit at a time says directly what happens, and it makes the fresh draw simply the case where the current byte is zero.

I checked that a fresh draw does not become skewed by this. Starting from zero, each step picks uniformly among the bits still clear, so every set of max areas can be reached by the same number of orderings and each is equally likely. For a target of 2 that is still 28 equally likely bytes. The concrete sequence for a given random seed does differ, because there is now one Random.Range call per bit instead of one per draw, but I see no reason for anything to depend on that.

The edges of the target need care. Today a max below 0 or above 8 matches no candidate and yields a zero byte. I keep that result with an explicit range check, since otherwise the rising loop would look for a ninth clear bit and index into an empty list. A target of 0 clears every bit, and a target of 8 sets them all, both as now. Whether the remaining count can ever exceed eight is something still to be checked in AdManager, and changing what happens there is a separate decision.

CheckLeftCount needs the current areas as a byte, and the only place that builds one is save, inline. I move that packing into a small method of its own that both use, so the bit order cannot drift between what is drawn from and what is written. The bit for an area remains its index in GetAreaList, and the file still holds the same single byte through the same WriteFile call, so existing saves read exactly as before.

For positions, setArea takes a copy of the table before clearing it and looks each chosen area up in that copy. An area present on both sides keeps whatever value it had, and a new one gets null, which is what TryGetValue leaves behind for a missing key. I prefer clearing and refilling to removing and adding individual entries, because the refill goes through the indexes in order and so leaves the table filled in the same sequence as today. At load the table starts out empty, so every value is null there as it is now.

The bit count in load also changes shape. It currently increments oldCount bit by bit, which is only right if oldCount starts at zero, and the comment in Initialize leans on the early return to guarantee that. The new draw needs a bit count as well, so one counting method serves both and load assigns the result outright. The early return stays, because repeated Initialize calls must not load over a table in use, but its comment has to stop mentioning the double count.

Nothing changes for callers in terms of signatures. AreaController calls Initialize and CheckLeftCount without arguments, and both stay as they are; makeLotteryData is private, so its extra parameter is an internal matter. What a caller does notice is the intended difference: after a rise, the earlier areas are still there with their positions. The condition that guards the rise, a nonzero count above oldCount while no communication is under way, is untouched.

A test should pin properties rather than particular bytes, since the draw is random. Over many draws from 0b00000101 to 3, the result must always contain 0b00000101 and have three bits; from 0b00100101 to 2, it must always be contained in the old byte and have two. From zero, the bit count must equal every target from 0 to 8, and targets of -1 and 9 must give zero.

The other thing worth pinning is the cached position. With one area holding a sampled point and the count rising by one, that point must be identical afterwards while the added area holds null. A stored nonzero byte whose count already equals the remaining count should still pass through load without a draw or a save. The methods involved are private and static, so such a test probably needs to go through Initialize and CheckLeftCount with a controlled LeftCount, or through reflection.

@@ -1,10 +1,10 @@
 /*
  * Tracks which of eight fixed areas hold an ad reward pickup and stores that choice as one bitmask
  * byte. Initialize builds the area table once, and load reads the stored byte. If the byte's
- * set-bit count is zero or differs from AdManager.LeftCount, makeLotteryData draws a new byte with
- * exactly that many bits, setArea turns the bits into area keys, and save writes it back.
+ * set-bit count is zero or differs from AdManager.LeftCount, makeLotteryData adds or drops random
+ * bits until the count fits, setArea turns the bits into area keys, and save writes it back.
  * GetPosition picks and caches a navmesh point in the player's current area, GetAdsItem removes
- * that area and saves again, and CheckLeftCount redraws when the remaining count rises.
+ * that area and saves again, and CheckLeftCount adds areas when the remaining count rises.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,8 +67,7 @@
 
     public static void Initialize()
     {
-        // Repeat calls do nothing, which also keeps load from adding its bit count into oldCount a
-        // second time.
+        // Repeat calls do nothing, so a table that is already in use is never loaded over.
         if (areaLottery != null)
             return;
 
@@ -88,19 +87,14 @@
             data = GameSystem.Instance.FileManager.ReadFile(adsFileName);
 
         // Counts the set bits of the first byte only; for example, 0b00100101 gives oldCount 3.
-        for (int i = 0; i < 8; i++)
-        {
-            int flg = 1 << i;
-
-            if ((flg & data[0]) != 0)
-                oldCount++;
-        }
-
-        // A stored byte is kept only while its bit count still equals the remaining count;
-        // otherwise a new draw replaces it and is saved at once.
+        oldCount = countBits(data[0]);
+
+        // A stored byte is used as it is while its bit count still equals the remaining count;
+        // otherwise only the difference is drawn, starting from the stored areas, and the result
+        // is saved at once.
         if (oldCount == 0 || oldCount != AdManager.LeftCount)
         {
-            data = makeLotteryData(AdManager.LeftCount);
+            data = makeLotteryData(data[0], AdManager.LeftCount);
             setArea(data[0]);
             save();
         }
@@ -116,64 +110,100 @@
         if (areaLottery == null)
             return;
 
-        byte[] data = new byte[] { 0 };
-
         // Rebuilds the byte from the keys that remain, so an area removed by GetAdsItem clears its
-        // bit; for example, keys hugerock and waterfall, at indexes 0 and 2, give 0b101.
-        var list = GetAreaList();
-        var keys = new List<AreaName>(areaLottery.Keys);
-
-        foreach (var area in keys)
-        {
-            int i = list.IndexOf(area);
-            data[0] |= (byte)(1 << i);
-        }
+        // bit.
+        byte[] data = new byte[] { getAreaData() };
 
         // oldCount follows the saved key count, so after a pickup it drops by one and
         // CheckLeftCount can notice a later rise.
-        oldCount = keys.Count;
+        oldCount = areaLottery.Count;
 
         GameSystem.Instance.FileManager.WriteFile(adsFileName, data);
     }
 
 
     /// <summary>
-    /// Goes through all 256 byte values, keeps those with exactly max set bits, and returns one at
-    /// random; for max 2 there are 28 candidates, while a max outside 0 to 8 leaves the list empty
-    /// and yields a zero byte.
-    /// </summary>
-    static byte[] makeLotteryData(int max)
-    {
-        List<uint> allCombination = new List<uint>();
-
-        for (int data = 0; data < 0x100; data++)
-        {
-            int count = 0;
-
-            for (int i = 0; i < 8; i++)
-            {
-                int flg = 1 << i;
-
-                if ((flg & data) != 0)
-                    count++;
-            }
-
-            if (count == max)
-                allCombination.Add((uint)data);
-        }
-
-        if (allCombination.Count > 0)
-            return new byte[] { (byte)allCombination[Random.Range(0, allCombination.Count)] };
-        else
+    /// Packs the chosen areas into one byte, each at its index in GetAreaList; for example, keys
+    /// hugerock and waterfall, at indexes 0 and 2, give 0b101.
+    /// </summary>
+    static byte getAreaData()
+    {
+        int data = 0;
+        var list = GetAreaList();
+
+        foreach (var area in areaLottery.Keys)
+            data |= 1 << list.IndexOf(area);
+
+        return (byte)data;
+    }
+
+    /// <summary>
+    /// Returns how many of the eight bits are set.
+    /// </summary>
+    static int countBits(byte data)
+    {
+        int count = 0;
+
+        for (int i = 0; i < 8; i++)
+        {
+            int flg = 1 << i;
+
+            if ((flg & data) != 0)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the index of one random bit that is set, or one that is clear when isSet is false;
+    /// the caller makes sure that at least one such bit exists.
+    /// </summary>
+    static int pickBit(int data, bool isSet)
+    {
+        List<int> bits = new List<int>();
+
+        for (int i = 0; i < 8; i++)
+        {
+            int flg = 1 << i;
+
+            if (((flg & data) != 0) == isSet)
+                bits.Add(i);
+        }
+
+        return bits[Random.Range(0, bits.Count)];
+    }
+
+    /// <summary>
+    /// Brings current to exactly max set bits by changing only the difference: missing bits are
+    /// drawn from the clear ones, surplus bits are dropped at random. A current of 0 gives a fresh
+    /// draw, and a max outside 0 to 8 yields a zero byte.
+    /// </summary>
+    static byte[] makeLotteryData(byte current, int max)
+    {
+        if (max < 0 || max > 8)
             return new byte[] { 0 };
+
+        int data = current;
+        int count = countBits(current);
+
+        // For example, 0b101 with max 3 keeps both bits and sets one of the six clear ones.
+        for (; count < max; count++)
+            data |= 1 << pickBit(data, false);
+
+        for (; count > max; count--)
+            data &= ~(1 << pickBit(data, true));
+
+        return new byte[] { (byte)data };
     }
 
 
     // 検索エリアリスト設定
     static void setArea(byte data)
     {
-        // Clearing first leaves exactly the areas whose bits are set, and it resets every cached
-        // position to null.
+        // Clearing first leaves exactly the areas whose bits are set. The old table is copied
+        // beforehand, so an area that stays chosen keeps its cached position.
+        var oldPositions = new Dictionary<AreaName, Vector3?>(areaLottery);
         areaLottery.Clear();
 
         var list = GetAreaList();
@@ -183,7 +213,13 @@
             int flg = 1 << i;
 
             if ((flg & data) != 0)
-                areaLottery.Add(list[i], null);
+            {
+                Vector3? pos;
+
+                // An area that was not in the old table gets null, meaning no position yet.
+                oldPositions.TryGetValue(list[i], out pos);
+                areaLottery.Add(list[i], pos);
+            }
         }
     }
 
@@ -314,13 +350,12 @@
         {
             var count = AdManager.LeftCount;
 
-            // Only a rise causes a redraw: for example, oldCount 2 and LeftCount 3 draws a fresh
-            // three-area byte and drops all cached positions, while a fall leaves the current
-            // areas as they are.
+            // Only a rise changes the table: for example, oldCount 2 and LeftCount 3 keeps both
+            // areas with their cached positions and draws one more, while a fall leaves the
+            // current areas as they are.
             if (count != 0 && oldCount < count) // 残り回数増えてやがった
             {
-                byte[] data = new byte[] { 0 };
-                data = makeLotteryData(AdManager.LeftCount);
+                byte[] data = makeLotteryData(getAreaData(), count);
                 setArea(data[0]);
                 save();
             }
